The event center does not cope with a null callback. If the first listener for an event is registered as null, the event is left holding an empty entry. Every broadcast of that event then fails with a misleading "different delegate type" error until a real listener is added. Passing null to add or remove when listeners already exist crashes with a bare null-reference error. Passing a null "after" callback to the broadcast variant that takes one runs every listener and only then crashes. Null callbacks should be rejected up front with a clear error, before any state changes or any listener runs.

The table is meant to hold, for every key that is present, the combined invocation list of that event's listeners. The doc comment on m_eventTable states this. The removal path keeps it by dropping a key in OnListenerRemoved once subtraction leaves null. The add path has a hole, though. OnListenerAdding seeds a missing key with null so that AddListener can cast and combine without a separate check. If the callback itself is null, AddListener then stores null + null, which is null, and the key stays behind with a null value.

Take an empty table. AddListener(ev, (CallBack)null) leaves the table as { ev: null }. A later Broadcast(ev) finds the key through TryGetValue. It casts null with 'as', gets null, and throws "广播事件错误：事件ev对应的委托有不同的类型". That message is simply wrong, because no delegate of a different type exists. RemoveListener on that event with a real callback also throws, with the "没有对应的委托" message. The state heals only when a real listener is added, since null + callBack yields callBack.

The other null cases fail differently. When the event already has listeners, OnListenerAdding reads the stored value, finds it non-null, and calls callBack.GetType() on the null argument. The result is a NullReferenceException with no mention of the event. OnListenerRemove has the same problem when the key exists. When the key is missing, removing null reports "没有事件码", which hides the real mistake. The Broadcast<T> overload that takes a toCallBack is the worst case. It looks up and invokes every listener first, and only the final toCallBack() call dereferences null. A caller that passes null gets all the side effects of the broadcast and then an exception.

The fix is to validate the delegate argument before anything else happens. For OnListenerAdding, the check has to come before the ContainsKey and Add seeding. Otherwise a null callback could still leave a seeded null key in the table. For OnListenerRemove, the check goes before the key lookup, so the error describes the bad argument and not a missing key or a null dereference. For the after-callback broadcast, the check goes before TryGetValue, so no listener runs when the call is invalid.

I could treat null as a silent no-op instead, the way C# events ignore += null. Two things argue against it. The rest of this class is strict: it throws on mismatched delegate types, on removing from a missing key, and on broadcasting with the wrong signature. A silently ignored null listener also usually hides a real bug, such as a method group that was never assigned. So I throw, in the class's own style: a plain Exception with a formatted message that names the event, like the existing errors. I use plain Exception and not ArgumentNullException, because every error here already uses that type and callers' Assert.Throws<Exception> checks expect that exact type.

Centralising the check in the two private helpers covers all twelve public Add and Remove overloads at once, since each one calls its helper before touching the table. Nothing in the overloads has to change. The helpers receive callBack as Delegate, so a null CallBack<T, X> arrives as a null Delegate and the single comparison catches it. The after-callback check has to sit in that one Broadcast overload, because no other overload takes a second delegate.

Several comments need care. The m_eventTable summary should state the stronger invariant: a present key never holds null, because nulls are turned away before seeding. OnListenerAdding gets a short summary explaining why the check comes before the seeding. The OnListenerRemove summary should say that null is rejected first. The comment above toCallBack() stays true, but it should note that toCallBack cannot be null at that point. The 'as' comments in the Broadcast overloads stay accurate, since a null stored value now really means nothing, and those overloads are not touched.

Behaviour for valid calls stays the same. Existing callers add, broadcast, remove and re-broadcast with real lambdas or method groups. They also rely on mismatched-type adds and broadcasts throwing, and none of those paths involve null. A non-null callBack passes the new checks and then follows exactly the same seeding, type comparison, combination and subtraction as before. A non-null toCallBack runs after the listeners exactly as it does now.

Two results change, and both are deliberate. AddListener with null on an empty event now throws, and the table stays empty. A broadcast afterwards on that event is a quiet no-op instead of the misleading type error. Broadcast(ev, 5, null) with a CallBack<int> listener registered used to invoke the listener and then hit a NullReferenceException. Now it throws before the lookup and the listener does not run.

Tests should cover each case. Adding null to an unused event should throw, and a following Broadcast on that event should do nothing. Adding null to an event with listeners should throw, and those listeners should still fire afterwards. Removing null should throw whether or not the key exists, and the existing listeners should remain. The toCallBack overload with a null callback should throw, and a counting listener should show zero calls.

@@ -15,14 +15,25 @@
 public class EventCenter
 {
     /// <summary>
-    /// Keys are removed when their delegate becomes null, so a key that is present holds the
-    /// combined invocation list of its listeners.
+    /// Keys are removed when their delegate becomes null, and null callbacks are rejected before
+    /// a key is seeded, so a key that is present holds the combined invocation list of its
+    /// listeners and never null.
     /// </summary>
     private static Dictionary<EventType, Delegate> m_eventTable = new Dictionary<EventType, Delegate>();
 
     //不同事件添加不同的委托函数
+    /// <summary>
+    /// Rejects a null callBack before the table is touched. Otherwise a first add of null would
+    /// seed the key with null and keep it there (null + null is null), making every later
+    /// Broadcast on that event throw; with listeners present it would fail on callBack.GetType().
+    /// </summary>
     private static void OnListenerAdding(EventType eventType, Delegate callBack)
     {
+        if (callBack == null)
+        {
+            throw new Exception(string.Format("添加监听错误：尝试为事件{0}添加空的委托", eventType));
+        }
+
         //如果事件表没有事件Key
         if (!m_eventTable.ContainsKey(eventType))
         {
@@ -46,12 +57,17 @@
     }
 
     /// <summary>
-    /// The key must exist, hold a delegate and match the signature before subtraction. A callback
-    /// of the right type that was never added passes these checks and leaves the delegate
-    /// unchanged.
+    /// A null callBack is rejected first, before the key lookup. The key must then exist, hold a
+    /// delegate and match the signature before subtraction. A callback of the right type that was
+    /// never added passes these checks and leaves the delegate unchanged.
     /// </summary>
     private static void OnListenerRemove(EventType eventType, Delegate callBack)
     {
+        if (callBack == null)
+        {
+            throw new Exception(string.Format("移除监听错误：尝试为事件{0}移除空的委托", eventType));
+        }
+
         if (m_eventTable.ContainsKey(eventType))
         {
             Delegate value = m_eventTable[eventType];
@@ -304,6 +320,12 @@
     //广播后执行回调
     public static void Broadcast<T>(EventType eventType, T arg, CallBack toCallBack)
     {
+        // Checked before the lookup so that no listener runs when the call cannot complete.
+        if (toCallBack == null)
+        {
+            throw new Exception(string.Format("广播事件错误：事件{0}的广播后回调为空", eventType));
+        }
+
         Delegate value;
         if (m_eventTable.TryGetValue(eventType, out value))
         {
@@ -322,7 +344,8 @@
         }
 
         // Runs after the listeners, and also when the event has no entry. It does not run if the
-        // signature check or a listener throws.
+        // signature check or a listener throws. It is never null here, because a null toCallBack
+        // is rejected before the lookup.
         toCallBack();
     }
 }
